Dragging a scale handle only ever changes the one axis that handle belongs to. Making a selection bigger or smaller without distorting it takes three separate drags, and because each drag snaps to a fixed step, the original proportions are often impossible to hit again. Holding left Shift when pressing a handle should scale the whole selection in proportion, with the dragged axis snapping exactly as it does now and the other two following by the same ratio. The key should be adjustable per handle in the inspector. Drags without the key must give the results they give today.

The drag code in OnMouseDrag works out a mouse travel in the handle's local frame, takes localDelta.x, and drops it into whichever component of snappedLocalDelta matches moveAxis. The other two components stay at zero, so after rounding and multiplying by ScaleStep the ScaleAdjustment vector is nonzero on at most one axis. Adding that to StartScale can only stretch or squash the selection along that axis. Nothing in the path lets a user say "the same, but bigger".

Doing it by hand with three drags does not really work either. Take a selection at scale (3, 1, 1) with ScaleStep at 0.5. Dropping x to 2.5 calls for y and z at about 0.833 to keep the shape, and a drag that moves in half units from 1 can reach 0.5 or 1.5 but not that. So the gap is more than convenience: some proportional results are out of reach of the handles as they stand.

What I want is a modifier that keeps the dragged axis exactly as it is and lets the others follow by ratio. The alternative the present code suggests most readily is to write the same snapped change into all three components of snappedLocalDelta. That is nearly free, but it is the wrong operation: (1, 2, 1) grown by 1.0 would become (2, 3, 2), which changes the shape. It only looks right when all components start equal, so I go with a ratio.

The ratio comes from the dragged component: its target value divided by its starting value. StartScale is recorded on press, and each frame is computed from it and not from the previous frame, so multiplying StartScale by the ratio accumulates no error however long the drag lasts. Dragging out and back to the starting point gives a ratio of 1 and therefore the starting scale.

Here is a growing drag on the X handle, with a start of (1, 2, 1) and a travel of 0.8. The rounding gives round(1.6) = 2, which is a change of 1.0. Today that produces (2, 2, 1), and without the key it still does. With the key held the target on x is 2, the ratio is 2, and the result is (2, 4, 2).

Shrinking needs more care because of the floor. From the same start, a travel of -1.3 gives round(-2.6) = -3, a change of -1.5, and x lands on -0.5. Today the check after AdjustedScale raises that to ScaleStep, giving 0.5. If I computed the ratio from the raw -0.5, every component would turn negative, (-0.5, -1, -0.5), and flooring each of them separately would flatten the selection to (0.5, 0.5, 0.5). The proportions would be lost at exactly the point where the user drags too far.

So the uniform path has to apply the floor to the dragged component before it takes the ratio. Then x is 0.5, the ratio is 0.5 and the result is (0.5, 1, 0.5). The useful property is that the dragged axis ends on the same number with or without the key, including any oddity of the existing floor: a start of 0.25 dragged inward by one step is raised to 0.5 in both cases. I would rather keep that consistent than give the two modes different minimums.

A ratio needs a positive starting value. If the dragged component starts at zero there is nothing to divide by, and if it is negative the ratio would flip the others. In that case the drag falls back to changing the one axis, which is what happens now. If one of the other components starts at zero, multiplying leaves it at zero and the existing floor raises it to ScaleStep, just as it would in a plain drag. I leave that floor where it is, after both paths.

Floating point deserves a small precaution. Dividing the target by the start and multiplying back may miss the target by a last digit, for instance with 2.5 over 3. Writing the target into the dragged component after the multiplication keeps that axis on the snapped value. The other two are not snapped to ScaleStep, deliberately, because snapping them is precisely what would break the proportions. The comment on ScaleStep should say so, since it currently reads as if every change came in that increment.

When to read the key is a real choice. Checking it on every drag frame would let the user toggle during the drag, but people rarely let go of a key and a mouse button in the same instant. If the key came up one frame early, that last frame would recompute as a single axis drag, and the release code, which reads back the selected scale, would commit the distorted version. Reading it once in OnMouseDown, next to StartScale, makes the mode part of the drag's starting state, and the result then depends only on the travel.

For the key itself I use a public KeyCode field defaulting to left Shift, alongside the other inspector settings. Handles already placed in scenes or prefabs should pick up the default from the initializer, so they probably need no touching. Whether left Shift is already taken by camera movement in this editor still has to be checked; if it is, the field lets it be changed without touching code.

The single axis path needs restructuring rather than a second copy beside it. Both modes share the same snapped number, so I compute it once as a float from localDelta.x and hand it to one of two small methods. A reader and a writer for the component selected by moveAxis replace the three if blocks. For a plain drag the arithmetic is unchanged: the same rounding away from zero, the same ScaleStep factor, the same addition to the start value, with the other components carried over untouched.

Proportional shrinking can make a thin component very thin. A start of (10, 0.5, 10) dragged down to 0.5 on x takes y to 0.025. I considered stopping the shrink once the smallest component reaches ScaleStep, but then a selection that already has a component at 0.5 could never be scaled down at all. A positive start always stays positive here, and that seems the right limit for now. The selection cursor should handle such values, since a scale with all three components changing goes through the same ChangeSelectedScale call, but trying it on a group of objects is worthwhile.

Tests should pin the pairs above: (1, 2, 1) with a 0.8 travel giving (2, 2, 1) plain and (2, 4, 2) uniform, and the -1.3 travel giving (0.5, 2, 1) plain and (0.5, 1, 0.5) uniform. The Y and Z handles deserve the same check, because the component selection is the part being rewritten. Beyond those, a zero start on the dragged axis should behave as a plain drag, and pressing or releasing the key halfway through a drag should change nothing.

@@ -4,6 +4,9 @@
  * travel into a snapped scale change, applies it through the cursor, and moves the handle to
  * follow the mouse. On release the scale is committed, the cursor is recentred, and the handle
  * returns to its resting local position.
+ *
+ * If UniformScaleKey is held at the press, the drag scales the whole selection in proportion: the
+ * dragged axis snaps as usual and the other two follow by the same ratio.
  */
 using System;
 using UnityEngine;
@@ -22,13 +25,20 @@
 
         public MoveAxis moveAxis;
 
+        /// <summary>
+        /// Holding this key when the handle is pressed makes the drag scale all three axes in
+        /// proportion instead of only moveAxis.
+        /// </summary>
+        public KeyCode UniformScaleKey = KeyCode.LeftShift;
+
         public Plane userPlane = new Plane(Vector3.up, Vector3.zero);
 
         private Vector3 OriginalLocalPosition;
 
         /// <summary>
         /// Size of one scale increment. It is also the floor that nonpositive scale components are
-        /// raised to.
+        /// raised to. In a uniform drag only the dragged axis moves in these increments; the other
+        /// two keep their proportion to it.
         /// </summary>
         public float ScaleStep = 0.5f;
 
@@ -46,10 +56,16 @@
 
         private Vector3 DragStartPoint;
 
+        // Whether the current drag scales all axes in proportion.
+        private bool _uniformDrag;
+
         private void OnMouseDown()
         {
             DragStartPoint = GetPoint();
             StartScale = Selector.GetSelectedScale();
+            // Read once per drag, so letting go of the key just before the mouse button does not
+            // turn the last frame into a single axis change.
+            _uniformDrag = Input.GetKey(UniformScaleKey);
         }
         
         private void OnMouseDrag()
@@ -58,30 +74,17 @@
             // Converts the world-space travel into this handle's local frame, so the axis
             // components are measured along the handle's own orientation.
             Vector3 localDelta = transform.InverseTransformDirection(dragDelta);
-            Vector3 snappedLocalDelta = Vector3.zero;
-            if (moveAxis == MoveAxis.X)
-            {
-                snappedLocalDelta.x = localDelta.x;
-            }
-            if (moveAxis == MoveAxis.Y)
-            {
-                snappedLocalDelta.y = localDelta.x;
-            }
-            if (moveAxis == MoveAxis.Z)
-            {
-                snappedLocalDelta.z = localDelta.x;
-            }
-
+            // The travel is read from the handle's local x, whichever axis it scales.
+            //
             // Doubling, rounding half away from zero and then multiplying by ScaleStep snaps the
             // change. With ScaleStep 0.5, a travel of 0.8 gives round(1.6) = 2, which is 1.0. A
             // travel of 0.25 gives round(0.5) = 1, which is 0.5.
-            var ScaleAdjustment = new Vector3(
-                ((float) Math.Round(snappedLocalDelta.x * 2, MidpointRounding.AwayFromZero)) * ScaleStep,
-                ((float) Math.Round(snappedLocalDelta.y * 2, MidpointRounding.AwayFromZero)) * ScaleStep,
-                ((float) Math.Round(snappedLocalDelta.z * 2, MidpointRounding.AwayFromZero)) * ScaleStep
-            );
-            
-            Vector3 AdjustedScale = StartScale + ScaleAdjustment;
+            float scaleAdjustment =
+                ((float) Math.Round(localDelta.x * 2, MidpointRounding.AwayFromZero)) * ScaleStep;
+
+            Vector3 AdjustedScale = _uniformDrag
+                ? GetUniformScale(scaleAdjustment)
+                : GetSingleAxisScale(scaleAdjustment);
             // Nonpositive components are raised to ScaleStep. For example, a start of 1 dragged by
             // -1.3 gives round(-2.6) = -3, which is -1.5. That yields -0.5, which becomes 0.5.
             if (AdjustedScale.x <= 0)
@@ -101,6 +104,66 @@
             transform.position = GetPoint();
         }
 
+
+        /// <summary>
+        /// Returns the starting scale with the snapped change added to the dragged axis only.
+        /// </summary>
+        private Vector3 GetSingleAxisScale(float scaleAdjustment)
+        {
+            return WithAxisComponent(StartScale, GetAxisComponent(StartScale) + scaleAdjustment);
+        }
+
+        /// <summary>
+        /// Returns the starting scale multiplied by the ratio that the snapped change gives on the
+        /// dragged axis.
+        /// </summary>
+        private Vector3 GetUniformScale(float scaleAdjustment)
+        {
+            float start = GetAxisComponent(StartScale);
+            if (start <= 0)
+            {
+                // There is no usable ratio to a nonpositive start, so only the dragged axis changes.
+                return GetSingleAxisScale(scaleAdjustment);
+            }
+
+            float target = start + scaleAdjustment;
+            // The floor has to come before the ratio. Otherwise dragging too far would turn every
+            // component negative, and raising each one to ScaleStep would lose the proportions.
+            if (target <= 0)
+            {
+                target = ScaleStep;
+            }
+
+            // The target is written back so that rounding in the ratio cannot move the dragged axis
+            // off its snapped value.
+            return WithAxisComponent(StartScale * (target / start), target);
+        }
+
+        private float GetAxisComponent(Vector3 scale)
+        {
+            switch (moveAxis)
+            {
+                case MoveAxis.X:
+                    return scale.x;
+                case MoveAxis.Y:
+                    return scale.y;
+                default:
+                    return scale.z;
+            }
+        }
+
+        private Vector3 WithAxisComponent(Vector3 scale, float value)
+        {
+            switch (moveAxis)
+            {
+                case MoveAxis.X:
+                    return new Vector3(value, scale.y, scale.z);
+                case MoveAxis.Y:
+                    return new Vector3(scale.x, value, scale.z);
+                default:
+                    return new Vector3(scale.x, scale.y, value);
+            }
+        }
 
         private void OnMouseUp()
         {
